Entries at error level say what went wrong but not where. A line such as "InnerRetVal: 4" or "Invalid IPConnectionMode" carries a timestamp and the err tag, and nothing tells the reader which part of the plug-in wrote it, so they have to search the source for the text. Every error entry, with or without a message box, should name the type and method that logged it, both in the debugger output and in the ETS log. Existing calls must keep working as written, and the text users see in the error box must stay as it is.

Error and Error_Message do the same two things with an entry: they write a timestamp, "err " and the caller's format string to the debugger output, then hand the bare format string and arguments to m_Log.ErrorFormat. The caller's identity goes into neither. That is tolerable when the text is distinctive, but the calls I know of are terse: the sync window logs "InnerRetVal: {0}", and the plug-in window logs "Invalid IPConnectionMode". Some texts are built in a variable first, so even a source search for the wording may not lead to the place that logged it.

Take Error("InnerRetVal: {0}", 4) at 14:03:07.250, called from a method I will call Run in SyncWindow. Today the debugger line is "14:03:07.250 err InnerRetVal: 4" and the SDK logger receives "InnerRetVal: {0}" with 4. With the origin in place, the debugger line becomes "14:03:07.250 err [SyncWindow.Run] InnerRetVal: 4", and the SDK logger receives "[SyncWindow.Run] InnerRetVal: {0}" with the same argument. I put the origin in front rather than behind because error texts can span several lines, and a suffix would end up far from the timestamp.

The obvious alternative is to have callers put their own name into the message. That means touching every error call, and the next new one will forget it. Caller-information attributes are the other candidate, but they need optional parameters, and both methods end in params object[]. An optional string placed before that array would swallow the first string argument of an existing call, which would quietly corrupt messages. Reading the call stack inside the logger leaves both signatures exactly as they are.

For the stack I do not want a fixed frame number. A count such as "two frames up" breaks as soon as the JIT inlines one of the logging methods, or someone adds another layer inside the class. Instead GetOrigin walks from the top and takes the first frame whose declaring type is not LkLog. If Error happens to be inlined into its caller, the first foreign frame is still that caller. If the caller itself has been inlined into its own caller, the entry names the outer method; that is a small inaccuracy I accept, since it still points close to the right place.

Names need some care. A lambda or an async body may live in a nested class, so the bare type name would be something like "<>c__DisplayClass5_0" and say little. I join the names of all enclosing types, which gives "SyncWindow.<>c__DisplayClass5_0.<Run>b__0": ugly, but it leads to the right class and method. A method without a declaring type yields just its own name, and a frame without method information is skipped. If nothing suitable remains, the prefix is "[?] ", so the entry is still written.

The prefix becomes part of a composite format string, so it must not bring in braces of its own. C# type and method names, including those given to lambdas, use angle brackets and never curly ones, so placeholders keep their numbering and the arguments need no shifting. A message whose own text has a malformed placeholder behaves as it did before; that is a separate matter.

In Error_Message the box keeps formatting the untouched _sFormat, so users do not see method names. Capturing a stack costs more than joining strings, but it happens only for error entries, and I ask for no file information, so no symbols are looked up. Anyone who filters the ETS log on the exact beginning of an error text will notice the prefix; the class comment should therefore mention it.

A test should call Error from an ordinary method and from a lambda and check that the debugger line holds the enclosing type's name between "err " and the message. It should also pin that "{0}" is still filled with the first argument, and that Error_Message reports its caller rather than a method of LkLog.

@@ -4,6 +4,8 @@
  * assembly's product name. One instance is created during type initialisation and shared through
  * GetLog. The _Message variants also show a modal message box captioned with the product name.
  * Intern and Intern_Message write only to the debugger output and never reach the SDK logger.
+ * Entries at error level name the type and method that logged them, in both sinks but not in the
+ * message box.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,31 @@
         }
 
         public readonly static LkLog GetLog = new LkLog();
+
+        /// <summary>
+        /// Returns the nearest caller outside this class as a prefix such as "[SyncWindow.Run] ",
+        /// or "[?] " if the stack holds no such caller.
+        /// </summary>
+        private static string GetOrigin()
+        {
+            StackTrace trace = new StackTrace(false);
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                // Frames are skipped by type and not by a fixed count, so inlining does no harm.
+                System.Reflection.MethodBase method = trace.GetFrame(i).GetMethod();
+                if (method == null || method.DeclaringType == typeof(LkLog))
+                    continue;
+
+                // Lambdas may live in a nested class, so the enclosing types are named as well.
+                string sName = method.Name;
+                for (System.Type type = method.DeclaringType; type != null; type = type.DeclaringType)
+                    sName = type.Name + "." + sName;
+
+                return "[" + sName + "] ";
+            }
+
+            return "[?] ";
+        }
 
         /// <summary>
         /// Arguments follow composite formatting: with "{0} of {1}", 3 and 5 at 14:03:07.250, the
@@ -98,17 +125,24 @@
 
         /// <summary>
         /// This uses the same two sinks as Debug, with the SDK logger's ErrorFormat at error level.
+        /// The text is preceded by the calling type and method in both sinks.
         /// </summary>
         public void Error(string _sFormat, params object[] _obj)
         {
-            System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff ") + "err " + _sFormat, _obj);
-            m_Log.ErrorFormat(_sFormat, _obj);
+            string sOrigin = GetOrigin();
+            System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff ") + "err " + sOrigin + _sFormat, _obj);
+            m_Log.ErrorFormat(sOrigin + _sFormat, _obj);
         }
 
+        /// <summary>
+        /// Logs like Error, including the calling type and method. The message box shows only the
+        /// caller's own text.
+        /// </summary>
         public void Error_Message(string _sFormat, params object[] _obj)
         {
-            System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff ") + "err " + _sFormat, _obj);
-            m_Log.ErrorFormat(_sFormat, _obj);
+            string sOrigin = GetOrigin();
+            System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff ") + "err " + sOrigin + _sFormat, _obj);
+            m_Log.ErrorFormat(sOrigin + _sFormat, _obj);
             System.Windows.MessageBox.Show(string.Format(_sFormat, _obj), FileVersionInfo.GetVersionInfo(this.GetType().Assembly.Location).ProductName,
                 System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
         }
